The decoder tests only exercise the simplest parts of the block formats. BC1 is checked with indices 0, 1 and 3, never with the interpolated colours at indices 2 and 3 in four-colour mode, nor with the midpoint in three-colour mode. BC3 is only checked with alpha indices 0 and 1, so neither of its two alpha interpolation modes is covered. A raw, uncompressed BC1 mipmap is never read. A corrupt zlib stream is never tried. A rounding or bit-order slip in any of these would go unnoticed. Cover all of them, with values chosen so the expected pixels are exact.

The existing BC1 test builds two blocks. Block A is red over blue and uses indices 0 and 1. Block B is black with cor0 <= cor1, and uses index 1 plus index 3, which is transparent. Nothing checks index 2 or 3 when cor0 > cor1. Those two are the interpolated colours at two thirds and one third, where most decoder mistakes happen: swapped weights, wrong rounding, or reading the index bits in the wrong order. Index 2 in three-colour mode, the midpoint, is also untested.

The BC3 test has the same gap in its alpha block. It uses a0 = 255 and a1 = 0 with indices 0 and 1 only. That proves the 48-bit index field starts at the right byte, but not that the 3-bit indices are unpacked across byte boundaries. It also never touches the six interpolated levels when a0 > a1. It never touches the other mode, a0 <= a1, where indices 6 and 7 are fixed at 0 and 255 and only four levels are interpolated.

The first real choice is the input values. Decoders differ in how they round the thirds and sevenths, and I don't want the tests to pin a rounding choice the format doesn't dictate. So I pick endpoints where every interpolation divides exactly. For BC1 four-colour mode, white 0xFFFF over black 0x0000 expands to 255 and 0. Index 2 gives (2·255 + 0)/3 = 170 and index 3 gives (255 + 2·0)/3 = 85, both exact.

For three-colour mode the midpoint is (c0 + c1)/2, so the sum must be even. Black over full red would give 127.5, which is ambiguous. Instead I use cor1 = 0x1000, a red field of 2. That expands to 16 under the usual bit replication, the same expansion that turns 0xF800 into 255 in the existing test. The midpoint is then exactly 8, and index 3 must still give (0, 0, 0, 0), as block B already shows.

The index byte 0xE4 packs indices 0, 1, 2, 3 from the lowest bits upward. One byte per row then covers every index in a row, with pixel x reading bits 2x..2x+1. Under a correct decoder, the four-colour block with all rows 0xE4 gives (255,255,255,255) at (0,0), black at (1,1), (170,170,170,255) at (2,2) and (85,85,85,255) at (3,3). The three-colour block with only the first row 0xE4 gives black, (16,0,0,255), (8,0,0,255) and transparent zero along row 0. If a decoder read the index bits from the top of the byte, the first pixel would come out transparent instead of black, so the bit order is pinned too.

Both BC1 cases pass the block uncompressed: tam is 8, comp is 0 and there are no chunks. Montar already drives the raw formats 0 and 1 this way. The existing BC1 data always goes through a chunk table or zlib, so this also covers the plain raw path for a block format. To keep the byte arrays readable, I add a small helper that lays out a BC1 block from two RGB565 words and four row bytes, little-endian like the rest of the header. The existing block literals stay as they are, because their comments describe those exact bytes.

For BC3 I use one zlib stream with two blocks side by side in an 8×4 image, so tam is 32. That also checks that blocks are placed left to right. The first alpha block uses a0 = 210 and a1 = 0. Since 210 is a multiple of 7, every eighth-mode level is exact. Index 2 is 6·210/7 = 180, index 3 is 5·210/7 = 150, and index 7 is 210/7 = 30.

The first row of that block gets indices 2, 3, 7, 0. Packed three bits each from bit 0, that is 2 + 3·8 + 7·64 = 474, so the index bytes start 0xDA, 0x01. Index 7 straddles the first byte boundary, bits 6 to 8, so a decoder that unpacks per byte instead of over the whole 48 bits fails here. Pixel (3,0) is index 0 and so has alpha 210. The rest of the block is also index 0, so (0,1) has alpha 210 as well.

The second block uses a0 = 0 and a1 = 250, the six-level mode. Index 2 is (4·0 + 250)/5 = 50, index 5 is (0 + 4·250)/5 = 200, index 6 is 0 and index 7 is 255. The row gets 2, 5, 6, 7, packed as 2 + 40 + 384 + 3584 = 4010, so the bytes are 0xAA, 0x0F. Here index 7 sits at bits 9 to 11, inside the second byte. The rest of that block is index 0, so pixel (4,3) must have alpha 0.

Both colour halves are white over black with all indices 0, so every pixel's RGB is 255. The test then only depends on alpha and on the colour half being skipped over correctly. It doesn't depend on whether the decoder forces four-colour mode for BC3 colour, which the format requires but which I don't want to mix in here.

For the raw formats I add one more case to the existing theory. Format 1 with bytes 0 and 255 must give black and white, both fully opaque. Alongside the 7/200 case this shows the grey value goes to all three channels and that alpha is always 255, even at the extremes.

The failure theory never feeds broken compressed data, so I add a "zlib" case. It is a raw-format 1×1 mipmap with four bytes of 0xFF marked as four compressed bytes, which is not a valid zlib header. ZLibStream reports that as InvalidDataException. The decoder probably lets that propagate or raises the same type itself, so the assertion stays unchanged and only the new case is added to both the data list and the switch. No existing check is loosened, and the current cases and their inputs stay exactly as they are.

@@ -42,6 +42,10 @@
     static void Pixel(Imagem img, int x, int y, byte r, byte g, byte b, byte a) =>
         Assert.Equal(new Cor(r, g, b, a), img.Get(x, y));
 
+    // Bloco BC1: duas cores RGB565 e um byte de índices por linha (pixel 0 nos bits baixos)
+    static byte[] Bc1(ushort cor0, ushort cor1, byte l0, byte l1, byte l2, byte l3) =>
+        [(byte)cor0, (byte)(cor0 >> 8), (byte)cor1, (byte)(cor1 >> 8), l0, l1, l2, l3];
+
     [Fact]
     public void Bc1EmChunksComUmCruAbrePorKitsSemExtensaoFtex()
     {
@@ -72,6 +76,34 @@
     }
 
     [Fact]
+    public void Bc1CruInterpolaNoModoDeQuatroCores()
+    {
+        // cor0 branco > cor1 preto; cada linha usa os índices 0, 1, 2 e 3 da esquerda para a direita
+        var bloco = Bc1(0xFFFF, 0x0000, 0xE4, 0xE4, 0xE4, 0xE4);
+
+        var img = Ftex.Abrir(Arquivo(Montar(2, 4, 4, bloco, 8, 0, 0), ".ftex"));
+
+        Pixel(img, 0, 0, 255, 255, 255, 255);
+        Pixel(img, 1, 1, 0, 0, 0, 255);
+        Pixel(img, 2, 2, 170, 170, 170, 255);
+        Pixel(img, 3, 3, 85, 85, 85, 255);
+    }
+
+    [Fact]
+    public void Bc1ModoDeTresCoresUsaPontoMedio()
+    {
+        // cor0 preto <= cor1 vermelho de 5 bits = 2 (16 em 8 bits); índice 2 é a média, índice 3 transparente
+        var bloco = Bc1(0x0000, 0x1000, 0xE4, 0x00, 0x00, 0x00);
+
+        var img = Ftex.Abrir(Arquivo(Montar(2, 4, 4, bloco, 8, 0, 0), ".ftex"));
+
+        Pixel(img, 0, 0, 0, 0, 0, 255);
+        Pixel(img, 1, 0, 16, 0, 0, 255);
+        Pixel(img, 2, 0, 8, 0, 0, 255);
+        Pixel(img, 3, 0, 0, 0, 0, 0);
+    }
+
+    [Fact]
     public void Bc3NumSoFluxoZlib()
     {
         // Alfa: a0 = 255, a1 = 0; pixel (0,0) índice 1 (alfa 0), os outros índice 0
@@ -86,9 +118,37 @@
         Pixel(img, 3, 3, 0, 0, 0, 255);
     }
 
+    [Fact]
+    public void Bc3InterpolaAlfaNosDoisModos()
+    {
+        // Bloco 1: a0 = 210 > a1 = 0 (oito níveis); primeira linha com índices 2, 3, 7 e 0
+        // Bloco 2: a0 = 0 <= a1 = 250 (seis níveis mais 0 e 255); primeira linha com índices 2, 5, 6 e 7
+        // Cor branca nos dois blocos, todos os índices de cor 0
+        byte[] blocos =
+        [
+            210, 0, 0xDA, 0x01, 0, 0, 0, 0, 0xFF, 0xFF, 0x00, 0x00, 0, 0, 0, 0,
+            0, 250, 0xAA, 0x0F, 0, 0, 0, 0, 0xFF, 0xFF, 0x00, 0x00, 0, 0, 0, 0,
+        ];
+        var z = Zlib(blocos);
+
+        var img = Ftex.Abrir(Arquivo(Montar(4, 8, 4, z, 32, z.Length, 0), ".ftex"));
+
+        Pixel(img, 0, 0, 255, 255, 255, 180);
+        Pixel(img, 1, 0, 255, 255, 255, 150);
+        Pixel(img, 2, 0, 255, 255, 255, 30);
+        Pixel(img, 3, 0, 255, 255, 255, 210);
+        Pixel(img, 0, 1, 255, 255, 255, 210);
+        Pixel(img, 4, 0, 255, 255, 255, 50);
+        Pixel(img, 5, 0, 255, 255, 255, 200);
+        Pixel(img, 6, 0, 255, 255, 255, 0);
+        Pixel(img, 7, 0, 255, 255, 255, 255);
+        Pixel(img, 4, 3, 255, 255, 255, 0);
+    }
+
     [Theory]
     [InlineData(0, new byte[] { 10, 20, 30, 40, 50, 60, 70, 80 }, new byte[] { 10, 20, 30, 40, 50, 60, 70, 80 })]
     [InlineData(1, new byte[] { 7, 200 }, new byte[] { 7, 7, 7, 255, 200, 200, 200, 255 })]
+    [InlineData(1, new byte[] { 0, 255 }, new byte[] { 0, 0, 0, 255, 255, 255, 255, 255 })]
     public void FormatosCrusSemCompressao(int formato, byte[] corpo, byte[] esperado)
     {
         var img = Ftex.Abrir(Arquivo(Montar(formato, 2, 1, corpo, corpo.Length, 0, 0), ".ftex"));
@@ -102,12 +162,15 @@
     [InlineData("mipmap")]
     [InlineData("ftexs")]
     [InlineData("formato")]
+    [InlineData("zlib")]
     public void CabecalhoRuimDaInvalidData(string caso)
     {
         var d = caso switch
         {
             "ftexs" => Montar(0, 1, 1, new byte[4], 4, 0, 0, ftexs: 1),
             "formato" => Montar(9, 1, 1, new byte[4], 4, 0, 0),
+            // Marcado como 4 bytes comprimidos, mas não é um fluxo zlib válido
+            "zlib" => Montar(0, 1, 1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, 4, 4, 0),
             // O mipmap diz 4 bytes crus, o arquivo só tem 3
             "mipmap" => Montar(0, 1, 1, new byte[3], 4, 0, 0),
             _ => Montar(0, 1, 1, new byte[4], 4, 0, 0),
